A gas counter adds the flow of its run line and its vent line into one total, so gas that went straight to vent cannot be told from gas that reached the process. Anyone judging gas waste has nothing to go on.

Each counter should also report how much went through the run line, how much went to vent, and what proportion was vented, in the same unit as the total. These figures cover only what the counter itself has accumulated, not a starting value carried in. The existing total and printed text must stay as they are.

The counter builds two default data paths from its name and module, one ending in `_Run.FeedBack` and one ending in `_Vent.FeedBack`. `Accumulate` polls them in one loop and adds value times elapsed seconds into a single local called `total`. The comment beside the paths says it outright: gas sent to vent is counted as consumed too. That is a sensible definition of consumption, but the split is known inside the loop and thrown away at the addition.

Once the two contributions are merged, nothing downstream can recover them. `Total` is one double, and the filter has already been applied to the merged sum. So the split has to be taken in the loop, where `path` and the parsed value are both at hand. Anything outside would have to poll the same paths again with its own clock, and would drift away from `Total`.

I considered a general breakdown keyed by path, since `DataPath` can hold any list. It would cover every counter, but it makes each reader rebuild the path string to ask a simple question, and it adds a collection that grows inside `Accumulate` while other code may be reading it. The distinction the class itself draws is run against vent, so two plain numbers, `RunTotal` and `VentTotal`, fit better. They have the same shape as `Total`, including the internal setter, so framework code that assigns `Total` can assign these as well.

To recognise the lines, I keep the two default path strings in readonly fields and build `DataPath` from them. The strings are the same as today, in the same order. Comparing each polled path with those fields is safer than relying on index 0 and index 1, because the constructor that takes explicit paths replaces `DataPath`, and there a position means nothing. That constructor chains to the one that sets the fields, so a counter that lists its own vent line explicitly still gets a vent figure, while one that lists neither line keeps both at zero.

The unit matters. `Total` receives the filter's result, so the split must go through the same conversion or the figures could not be compared. I move the expression that applies the filter, or falls back to the raw sum when there is none, into a small private helper and use it for all three. `Total` still gets the conversion of the whole sum in a single call, made first, so its value does not depend on the new figures at all.

Converting the two parts and adding them up to form `Total` would be tidier on paper, but I avoid it. A filter is an arbitrary function from double to double, and one with a threshold or an offset gives a different answer when applied to the parts. Even a plain division can round differently. For a proportional filter the parts agree with the whole apart from rounding, and the known callers pass `FilterSccmToSccs` for their gases, which is probably just such a scaling.

There is a related trap with zero. If a filter adds an offset, converting a zero amount would credit a line that delivered nothing. I therefore convert a part only when it is not zero. This also means a counter on unrelated paths, as the heater power one probably is, calls its filter exactly once per tick, just as it does now.

Take a first call with no filter, where the elapsed time is set to one second, a run value of 120 and a vent value of 30. Today `Total` grows by 150 and that is all anyone learns. With the new lines `Total` still grows by 150, `RunTotal` becomes 120, `VentTotal` becomes 30, and the vented proportion is 30 / 150, or 0.2. With a filter that divides by 60, the three amounts are 2.5, 2 and 0.5, and the proportion is again 0.2.

The starting value needs care. A counter can be created with an initial total, and the per-run statistics assign `Total` directly on several counters. Nothing says how such an amount was divided between the lines, so guessing would be wrong. The split starts at zero and covers only what the counter has accumulated, and the property comments say so. For the same reason `VentRatio` divides by the sum of the two parts and not by `Total`: with 1000 carried in and the example above, dividing by `Total` would give about 0.026, which describes nothing real.

`VentRatio` also has to cope with having no data. Before the first sample both parts are zero and a division would give NaN, so it returns 0 unless the sum is positive. A flow reading that sits slightly below zero can make one part negative, and then the proportion may fall a little outside the range from 0 to 1. I leave that as it is, because clamping would hide an offset that the underlying totals show anyway.

A bad reading needs no separate handling. The split is recorded in the same branch that adds to `total`, right after the value has parsed, so a line that yields no number adds to neither. When an unparsable value breaks out of the loop, whatever was summed before it is still converted and added, for the split just as for `Total`. The timestamp is still taken after all of that.

A test should pin the two-line case with distinct values and check all three amounts and the ratio, once without a filter and once with a dividing one. It should also cover a counter with an initial value, whose split must start at zero, a fresh counter whose ratio must be 0, and a counter with explicit unrelated paths, whose split stays at zero while `Total` grows. The existing check that a counter for Ar reaches 120 after one `Accumulate` should hold without change, since the amount that reaches `Total` is computed from the same product as before.

@@ -14,6 +14,11 @@
         private Func<double, double> _dataFilter;
         private DateTime _lastPollingTime = DateTime.MinValue;
 
+        // The run line and the vent line that belong to the counter name. They are kept apart from
+        // DataPath, because a counter with its own paths may list neither of them.
+        private readonly string _runPath;
+        private readonly string _ventPath;
+
         private readonly R_TRIG _trigDataPollingError = new R_TRIG();
         private readonly R_TRIG _rTrigPollDataFailed = new R_TRIG();
 
@@ -28,9 +33,11 @@
             Name = name;
             Module = module;
             _dataFilter = filter;
-            // By default the run line and the vent line are both summed, so gas sent to vent is
-            // counted as consumed too.
-            DataPath = new[] { module + ".Flow." + name + "_Run.FeedBack", module + ".Flow." + name + "_Vent.FeedBack" };
+            _runPath = module + ".Flow." + name + "_Run.FeedBack";
+            _ventPath = module + ".Flow." + name + "_Vent.FeedBack";
+            // By default the run line and the vent line are both summed in Total, so gas sent to
+            // vent is counted as consumed too. RunTotal and VentTotal keep the two lines apart.
+            DataPath = new[] { _runPath, _ventPath };
         }
 
         /// <summary>
@@ -42,7 +49,8 @@
         /// <param name="dataPath">The data path for process counter.</param>
         public ProcessDataStatCounter(string name, string module, Func<double, double> filter = null, params string[] dataPath) : this(name, module, filter)
         {
-            // This replaces the default run and vent paths set by the chained constructor.
+            // This replaces the default run and vent paths set by the chained constructor. If one
+            // of them is listed here again, it still counts towards RunTotal or VentTotal.
             DataPath = dataPath;
             Total = 0;
         }
@@ -88,9 +96,35 @@
         public string[] DataPath { get; }
 
         /// <summary>
-        /// The accumulation of data.
+        /// The accumulation of data of all paths, including the initial value.
         /// </summary>
         public double Total { get; internal set; }
+
+        /// <summary>
+        /// The part accumulated from the run line, in the same unit as <see cref="Total"/>.
+        /// An initial value of the total is not included, since its split is unknown.
+        /// </summary>
+        public double RunTotal { get; internal set; }
+
+        /// <summary>
+        /// The part accumulated from the vent line, in the same unit as <see cref="Total"/>.
+        /// An initial value of the total is not included, since its split is unknown.
+        /// </summary>
+        public double VentTotal { get; internal set; }
+
+        /// <summary>
+        /// The proportion of the accumulated gas that was sent to vent, such as 0.2 for 20%.
+        /// It is 0 as long as nothing is accumulated from the run line or the vent line.
+        /// </summary>
+        public double VentRatio
+        {
+            get
+            {
+                // Total is not used here, because it may contain an initial value.
+                var sum = RunTotal + VentTotal;
+                return sum > 0 ? VentTotal / sum : 0;
+            }
+        }
 
         /// <summary>
         /// Accumulate process data path value.
@@ -108,6 +142,9 @@
                 passedTime = TimeSpan.FromSeconds(1);
 
             double total = 0;
+            // The shares of the run line and the vent line in the sum above.
+            double run = 0;
+            double vent = 0;
             foreach (var path in DataPath)
             {
                 var data = DATA.Poll(path);
@@ -126,7 +163,12 @@
                 {
                     // Example: 120 sccm over 1.5 s adds 180 here, which the sccm filter later
                     // divides by 60 to give 3 scc.
-                    total += value * passedTime.TotalSeconds;
+                    var sample = value * passedTime.TotalSeconds;
+                    total += sample;
+                    if (path == _runPath)
+                        run += sample;
+                    else if (path == _ventPath)
+                        vent += sample;
                     // A successful parse re-arms the parse-error trigger so the next bad value is
                     // logged again.
                     _trigDataPollingError.RST = true;
@@ -143,15 +185,28 @@
                     break;
                 }
             }
-            // The filter converts the summed rate-times-seconds into the stored unit; with no
-            // filter the raw sum is added.
-            Total += _dataFilter?.Invoke(total) ?? total;
+            // The whole sum is converted at once, so Total does not depend on how the filter
+            // treats the single lines.
+            Total += ApplyFilter(total);
+            // A line that delivered nothing is left out, so a filter with an offset can not credit
+            // it with an amount.
+            if (run != 0)
+                RunTotal += ApplyFilter(run);
+            if (vent != 0)
+                VentTotal += ApplyFilter(vent);
             // The time is stamped after polling, so the next gap also takes in the time spent
             // polling.
             _lastPollingTime = DateTime.Now;
         }
 
         /// <summary>
+        /// Convert the summed rate-times-seconds into the stored unit; with no filter the raw sum
+        /// is returned.
+        /// </summary>
+        /// <param name="sum">The summed rate-times-seconds.</param>
+        private double ApplyFilter(double sum) => _dataFilter?.Invoke(sum) ?? sum;
+
+        /// <summary>
         /// The description of process data statistics, such as 'H2: 12798.153'
         /// </summary>
         public override string ToString() => $"{Name}: {Total:F1}";
